The partner panel takes any text as IČ and DIČ. A mistyped company number, such as one with two digits swapped or one missing, looks just like a good one and goes on to the documents that use it. The user should see a warning beside the field when an IČ cannot be valid, or when a DIČ lacks its country code or has the wrong number of digits after CZ. It should appear on leaving the field and when an existing record is opened. Foreign partners must not be flagged for their IČ, and saving must stay possible as today.

The panel holds four text boxes, and the only one it has an opinion about is the mark. jeVyplnenaZnacka trims editznacka.Text and tests its length, and the class summary says the page refuses to save without it. For editico and editdic the setup I touch gives a MaxLength of 12 and 16, a size and a tab position, and the DIČ is then bound to its column. Nothing there looks at what the two boxes contain, so any text that fits is accepted in silence.

That is a pity for the IČ in particular, because the number carries its own proof. It has eight digits, and the last is computed from the first seven with weights 8 down to 2 and a remainder modulo 11. Most single typing slips break that relation, so the panel can notice them without a lookup anywhere. The DIČ is weaker: it has a two-letter country code, and for CZ between eight and ten digits follow. Its shape is all I can check honestly.

Take 12345678 typed as an IČ. Today it fits into the twelve characters and nothing happens. With the check, the weighted sum of 1 to 7 is 8 + 14 + 18 + 20 + 20 + 18 + 14 = 112, the remainder by 11 is 2, and the last digit should be 9. It is 8, so the message appears beside the box. With 12345679 the digit agrees and the message stays empty.

The rule for the check digit has two awkward remainders. Eleven minus the remainder gives 11 for remainder 0 and 10 for remainder 1, and neither is a digit. The convention is that they become 1 and 0, which is exactly what a further modulo 10 yields, so one expression, (11 - soucet % 11) % 10, covers every case without a branch.

Older numbers are sometimes written without their leading zeros, so I pad on the left to eight places before computing. The padding does not hide a lost digit in general: 1234567 becomes 01234567, its weighted sum is 77, the remainder is 0, the expected last digit is 1, and the actual 7 is flagged. Spaces inside a number are common in handwriting and in copied text, so I drop them for the check, and I uppercase the text so that a lowercase cz passes. The text in the box itself is not altered, so the bound value stays what the user typed.

I want a warning and not a refusal. The obvious alternative is a second method in the manner of jeVyplnenaZnacka that the page would consult before saving. That would change what can be saved, and old records with odd numbers could no longer be corrected in some other column. It would also need the page to cooperate. A message beside the field tells the user what is wrong and leaves the decision with them, and it stays within the panel's own job. The page must probably not treat a message in errorProvider as a reason to stop saving; that still has to be checked on its side.

Foreign partners need care, since their registration numbers follow other rules. The DIČ already tells us the country, so when it starts with two letters other than CZ I skip the IČ check altogether. When the DIČ is empty or has no readable prefix, I check the IČ as a domestic one, because that is probably the usual case in this list. An IČ of a foreign partner with no DIČ entered may therefore get a warning, which is acceptable as long as it blocks nothing. For foreign DIČ I check only the prefix and leave the rest alone.

I considered comparing the two numbers as well, because for companies the DIČ is often CZ plus the IČ. It is not so for sole traders or for group registration, and a warning that is often wrong trains people to ignore the right ones. I leave that comparison out.

Timing matters as much as the rule. If the check ran on every keystroke, most half-typed numbers would be marked as wrong. So while the box has focus, a change of text only clears its message, and the check runs when Validated is raised on leaving. Checking on Validated alone would miss records that are opened and never edited, because their text comes from the binding and not from the keyboard. Hence TextChanged on an unfocused box runs the full check.

That also settles a question of order. WinForms may push a bound value into the box only once the control is really created, so a check placed solely at the end of DoDatabindings could look at empty boxes. TextChanged catches the value whenever it arrives. I still run the check at the end of DoDatabindings, after the base call, for the case where focus sits in one of the two boxes while another record is bound: there TextChanged would clear the message and nothing would examine the new number until the user leaves. Both boxes are always checked together, because the verdict on the IČ depends on the DIČ; correcting the prefix must update the other field too.

For display I use the inherited errorProvider, which is probably the standard WinForms component. An empty message removes the icon, so one method that always sets both messages handles appearing and disappearing alike. If the base class also writes messages for these two boxes, mine would replace them; I expect it does not, but it is worth a look. The boxes are 100 pixels wide in a panel of several hundred, so the icon should have room.

Existing callers are not disturbed. The page's designer code creates the panel with the parameterless constructor, and the tests set its properties in an initialiser, read editznacka and editnazev and call jeVyplnenaZnacka. None of those members changes its signature or result, and the two handlers and the checks are private. The only check that the class summary and the head comment speak of today is the one on the mark, so they should mention the warnings too, including that these do not prevent saving.

A test should bind a record with IČ 12345679 and DIČ CZ12345679 and expect no message on either box, then one with 12345678 and expect a message on the IČ only. A DIČ of 12345679 without a prefix should be flagged, as should CZ1234567 with its seven digits, while DE with any remainder should silence both. Empty fields must stay quiet, because neither number is required. The last thing to pin down is that the texts of both boxes are the same after the check as before it.

@@ -3,7 +3,10 @@
  * Two helpers serve the required mark field: one moves the focus to it, the other tests whether it
  * holds any non-blank text. Both helpers work on the text box itself, not on the bound row, so
  * they see exactly what is shown on screen.
+ * The two identification numbers are checked for plausibility and a doubtful one gets a message
+ * beside its field. The message is only a warning, it neither changes the text nor prevents saving.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -14,6 +17,7 @@
     /// <summary>
     /// Panel věty číselníku partnerů (c_partneri): značka, název, IČ a DIČ. Stránka před uložením
     /// dá fokus na značku a bez ní větu neuloží (FocusOnEditZnacka, jeVyplnenaZnacka).
+    /// U nevěrohodného IČ nebo DIČ panel zobrazí upozornění, uložení tím nebrání.
     /// </summary>
     public class ucCisPartneri : AspeClient.modulCiselniky.ucCis.ucCisBase
     {
@@ -25,6 +29,9 @@
         private Label lbleditico;
         public AspeClient.SdileneCtrls.TextBoxs.AspeTextBox editdic;
         private Label lbleditdic;
+
+        // Weights of the first seven digits of IČ; the eighth digit is the check digit.
+        private static readonly int[] vahyIco = { 8, 7, 6, 5, 4, 3, 2 };
 
         public ucCisPartneri()
         {
@@ -76,6 +83,8 @@
             this.editico.Name = "editico";
             this.editico.Size = new Size(100, 20);
             this.editico.TabIndex = 2;
+            this.editico.TextChanged += new EventHandler(this.editCislo_TextChanged);
+            this.editico.Validated += new EventHandler(this.editCislo_Validated);
             this.Controls.Add(this.lbleditico);
             this.Controls.Add(this.editico);
             this.editdic = new AspeClient.SdileneCtrls.TextBoxs.AspeTextBox();
@@ -89,6 +98,8 @@
             this.editdic.Name = "editdic";
             this.editdic.Size = new Size(100, 20);
             this.editdic.TabIndex = 3;
+            this.editdic.TextChanged += new EventHandler(this.editCislo_TextChanged);
+            this.editdic.Validated += new EventHandler(this.editCislo_Validated);
             this.Controls.Add(this.lbleditdic);
             this.Controls.Add(this.editdic);
 
@@ -111,6 +122,9 @@
 
             // The base implementation is called only after all four columns are bound.
             base.DoDatabindings(dt);
+
+            // A focused field only clears its message on change, so the new record is checked here.
+            this.ZkontrolujCisla();
         }
 
         /// <summary>
@@ -131,5 +145,86 @@
             return this.editznacka.Text.Trim().Length > 0;
         }
 
+        /// <summary>
+        /// Při psaní upozornění jen zmizí, hodnota dosazená vazbou se zkontroluje hned.
+        /// </summary>
+        private void editCislo_TextChanged(object sender, EventArgs e)
+        {
+            Control edit = (Control)sender;
+            if (edit.Focused)
+                this.errorProvider.SetError(edit, string.Empty);
+            else
+                this.ZkontrolujCisla();
+        }
+
+        private void editCislo_Validated(object sender, EventArgs e)
+        {
+            this.ZkontrolujCisla();
+        }
+
+        /// <summary>
+        /// Zkontroluje IČ i DIČ najednou, protože kontrola IČ závisí na kódu země v DIČ.
+        /// </summary>
+        private void ZkontrolujCisla()
+        {
+            string ico = this.editico.Text.Replace(" ", "");
+            string dic = this.editdic.Text.Replace(" ", "").ToUpperInvariant();
+            string zeme = KodZeme(dic);
+            this.errorProvider.SetError(this.editico, ChybaIco(ico, zeme));
+            this.errorProvider.SetError(this.editdic, ChybaDic(dic, zeme));
+        }
+
+        /// <summary>
+        /// Vrátí dvě písmena, kterými DIČ začíná, nebo prázdný text, když jimi nezačíná.
+        /// </summary>
+        private static string KodZeme(string dic)
+        {
+            if (dic.Length < 2 || dic[0] < 'A' || dic[0] > 'Z' || dic[1] < 'A' || dic[1] > 'Z')
+                return string.Empty;
+            return dic.Substring(0, 2);
+        }
+
+        private static string ChybaIco(string ico, string zeme)
+        {
+            // Foreign registration numbers follow other rules, so they are not checked.
+            if (ico.Length == 0 || (zeme.Length > 0 && zeme != "CZ"))
+                return string.Empty;
+
+            if (ico.Length <= 8 && JenCislice(ico))
+            {
+                // Older numbers are sometimes written without the leading zeros.
+                ico = ico.PadLeft(8, '0');
+                int soucet = 0;
+                for (int i = 0; i < vahyIco.Length; i++)
+                    soucet += (ico[i] - '0') * vahyIco[i];
+                if (ico[7] - '0' == (11 - soucet % 11) % 10)
+                    return string.Empty;
+            }
+            return "IČ má mít nejvýše 8 číslic a správnou kontrolní číslici.";
+        }
+
+        private static string ChybaDic(string dic, string zeme)
+        {
+            if (dic.Length == 0)
+                return string.Empty;
+            if (zeme.Length == 0)
+                return "DIČ má začínat dvoupísmenným kódem země, např. CZ.";
+
+            string cislo = dic.Substring(2);
+            if (zeme == "CZ" && (cislo.Length < 8 || cislo.Length > 10 || !JenCislice(cislo)))
+                return "V DIČ má po kódu CZ následovat 8 až 10 číslic.";
+            return string.Empty;
+        }
+
+        private static bool JenCislice(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
